When an element class names a default renderer that can never be used, such as an abstract class, an interface or an open generic type, the lookup hands that type back as if it were fine. The mistake can then only show up later, away from its cause. The lookup should fail at once with an invalid-operation error that names the element type, the renderer type, what is wrong with it, and the class carrying the declaration, since declarations are inherited. Usable renderers must still be returned, and elements that name none must still give null.

`GetRendererType` reads the `DefaultRendererAttribute` of an element type and returns whatever `RendererType` it holds, or null if there is no attribute. The constructor stores its argument as it comes, and the property returns it as it is. Nothing on that path asks whether the named type could serve as a renderer at all, although the class summary speaks of a renderer class.

That matters because the argument is a bare `Type`, so the compiler accepts an interface, a struct, an abstract class or an unbound generic just as readily as a proper renderer. The print document and the group renderer both ask this method for a type, and they probably create an instance from it straight away. A bad declaration would then fail at the creation step, with a framework message that may mention the renderer but can hardly mention the element class whose declaration is wrong.

Inheritance makes the search harder. The attribute is declared with `Inherited = true`, so the element being rendered may have no attribute of its own and the faulty one may sit several base classes up. An error that names only the runtime element type would send the reader to a class with nothing to fix. I therefore want the message to name the class that actually carries the attribute as well.

The obvious alternative is to validate in the constructor. I decide against it because the constructor receives only the renderer type and has no idea which element class it decorates. An exception there would also come out of the attribute lookup, since that is when the attribute object is built, so it would be no better placed and would say less. `GetRendererType` has the element type and the renderer type together, which makes it the right place. The constructor and the property stay plain, and their comments now say that the check happens elsewhere.

The check covers three things: the type is not a class, it is abstract or static, or it still has open type parameters. Static classes need no test of their own, because reflection reports them as abstract, and the wording "is abstract or static" covers both. I leave constructors alone on purpose. Whether a suitable one exists depends on the arguments and access the caller uses, and guessing at that here could reject a renderer that works today.

Null needs care. An attribute that holds null gives null today, exactly like having no attribute. Because a derived class's attribute takes precedence over an inherited one, naming null is a workable way to drop a base class's renderer. I keep that result and write it down in the constructor's comment rather than turn it into an error. The group renderer also uses the method as the fallback of a `??` expression, so null is an ordinary answer for callers.

Take a class `Sample.Label` whose attribute names the abstract `Sample.LabelRenderer`, and a class `Sample.TitleLabel` derived from it without an attribute. Asked about `Sample.TitleLabel`, the present code returns `Sample.LabelRenderer` with no complaint. The new code throws an `InvalidOperationException` reading "The default renderer of element type 'Sample.TitleLabel' cannot be used: 'Sample.LabelRenderer' is abstract or static. It is named by the attribute on 'Sample.Label'." If `Sample.LabelRenderer` is concrete, both versions return it, and for a class with no attribute anywhere in its chain both return null.

Finding the carrying class is a short walk up `BaseType` until `Attribute.IsDefined`, with inheritance switched off, says yes. It runs only once an attribute has been found for the element type, so some class in the chain must have it and the walk ends. It also costs nothing on the normal path, because it is reached only while the message is being built. The text is formatted with the invariant culture, which is the reason for the extra import, and the types are passed to the format directly, so a generic type shows its parameters too.

`InvalidOperationException` suits this better than an argument exception: the caller passes a perfectly good element type, and the fault lies in how that class is declared. The visible consequence is that a bad declaration now fails in the lookup and with this type, where before it probably failed at creation with some reflection exception. It still has to be checked that no caller catches such an exception on purpose, and that no element that is actually rendered names an abstract renderer which a caller then replaces. I think both unlikely.

A test should pin down the cases on each side of the line. An interface, a struct, an abstract class, a static class and an unbound generic should each throw, with the element type, the renderer type and the reason in the message. A derived element should report its base as the carrier, and an element with its own attribute should report itself. A concrete renderer with only a non-public constructor should still come back, and both a missing attribute and one naming null should give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Xceed.Reporting.Paper
 {
@@ -66,17 +67,27 @@
 
   /// <summary>
   /// Names the renderer class that renders an element class when no other renderer is given.
+  /// Derived element classes inherit it. The renderer must be a class that is neither abstract nor
+  /// static and has no open type parameters; GetRendererType reports one that is not.
   /// </summary>
   [AttributeUsage( AttributeTargets.Class, Inherited = true, AllowMultiple = false )]
   internal sealed class DefaultRendererAttribute : Attribute
   {
     private readonly Type m_rendererType;
 
+    /// <summary>
+    /// Keeps the type as given. The element class is not known here, so an unusable renderer is
+    /// reported by GetRendererType, which can name both.
+    /// </summary>
+    /// <param name="rendererType">
+    /// The renderer class, or null to name none, which also hides one named by a base class.
+    /// </param>
     public DefaultRendererAttribute( Type rendererType )
     {
       m_rendererType = rendererType;
     }
 
+    /// <summary>The type the attribute names, unchecked.</summary>
     public Type RendererType
     {
       get
@@ -86,10 +97,59 @@
     }
 
     /// <summary>The default renderer type of an element type, or null when it names none.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The element type names a type that cannot serve as a renderer.
+    /// </exception>
     public static Type GetRendererType( Type elementType )
     {
       DefaultRendererAttribute attribute = (DefaultRendererAttribute) Attribute.GetCustomAttribute( elementType, typeof( DefaultRendererAttribute ), true );
-      return ( attribute != null ) ? attribute.RendererType : null;
+      Type rendererType = ( attribute != null ) ? attribute.RendererType : null;
+
+      if( rendererType == null )
+        return null;
+
+      string defect = GetRendererDefect( rendererType );
+
+      if( defect != null )
+      {
+        throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture,
+          "The default renderer of element type '{0}' cannot be used: '{1}' {2}. It is named by the attribute on '{3}'.",
+          elementType, rendererType, defect, GetAttributedType( elementType ) ) );
+      }
+
+      return rendererType;
+    }
+
+    /// <summary>
+    /// Why a type cannot serve as a renderer, or null when nothing rules it out. Constructors are
+    /// not looked at: only the caller knows how it creates the renderer.
+    /// </summary>
+    private static string GetRendererDefect( Type rendererType )
+    {
+      if( !rendererType.IsClass )
+        return "is not a class";
+
+      if( rendererType.IsAbstract )
+        return "is abstract or static";
+
+      if( rendererType.ContainsGenericParameters )
+        return "has open type parameters";
+
+      return null;
+    }
+
+    /// <summary>
+    /// The class that carries the attribute found for an element type: the type itself or its
+    /// nearest base class that has one. Only for element types known to have the attribute.
+    /// </summary>
+    private static Type GetAttributedType( Type elementType )
+    {
+      Type type = elementType;
+
+      while( !Attribute.IsDefined( type, typeof( DefaultRendererAttribute ), false ) )
+        type = type.BaseType;
+
+      return type;
     }
   }
 }
